When a data source already uses a provider that the type drop-down does not offer, the combo starts with nothing selected, and the first read of the selected provider quietly switches to the first entry. That can cost a report its provider merely because someone opened the panel. Keep the data source's own provider as a choice, last in the list and preselected, even when it is the testing provider normally left out. Assigning the data source's provider, or a listed name in different letter case, should select it too. Other unknown names and empty values still fall back to the first entry.

The combo is filled only from what the provider manager offers, and an entry is preselected only when the data source's DataProvider matches an offered invariant name, ignoring case. If nothing matches, the loop simply ends and no item is selected. That is a perfectly possible state: a report can come from a machine with a provider that is not installed here, or it can use the testing provider, which the loop skips on purpose.

The damage happens later, in SelectedDataProvider. Its getter treats a null SelectedItem as something to repair: it sets SelectedIndex to 0 and returns that item's Id. The existing comment even admits that this read can raise DataProviderTypeChanged. A listener probably writes the new value back to the data source, so merely reading a property may replace the stored provider. Even without a listener, the caller receives a provider the report never named.

Take a list whose invariant names are ODBC and SQL, in that order, and a data source that stores FOO. Under the present lines neither comparison succeeds, SelectedItem stays null, and the getter moves to index 0 and returns ODBC. With the new lines FOO is not found among the items, so an entry for it goes in after SQL and is selected; the getter finds a selection and returns FOO.

The setter has the same weakness from the other side. It matches Ids with ==, while the preselection ignores case. With a stored value of sql, the list preselects SQL, yet assigning sql to SelectedDataProvider finds nothing and ends on ODBC. Since the aim is that the data source's provider survives being shown and assigned, I let the setter accept a case difference too. An exact match still wins, so a list holding two Ids that differ only in case behaves as before for exact names.

I could make the getter return the stored name whenever nothing is selected, but then the combo would look blank while the property claimed a value, and GetProviderType, which reads SelectedItem directly, would still fail on a null item. Adding a real entry keeps one source of truth: whatever is selected is what every member reports. It also lets the user try another provider and then go back to the original one, which a hidden fallback value would not allow.

The entry goes last rather than first. Both the getter and the setter use index 0 as their default, and that default should keep meaning the first provider the manager offers. Putting an unavailable provider at the top would turn it into the answer for unrelated unknown names, which is the kind of surprise I am trying to get rid of.

The setter must not become a way to inject arbitrary names. AddDataSourceProvider therefore returns null unless the name is non-empty and matches the data source's current DataProvider. Assigning BAR while the data source says FOO still falls back to the first item, and so does null or an empty string, assuming no item carries such an Id. A data source that changes provider after the list is filled is covered, because the setter checks the current value at the moment of assignment.

For the display text I look the name up in _dataProviders, since the skipped testing provider is still there with its readable name. A provider the manager knows nothing about has no readable name, so the entry shows the stored invariant name. I considered a suffix saying that it is unavailable, but such text would have to be localised through resources, and the bare name already tells the user what the report asks for. I select HumanReadableName directly instead of testing a DataProviderInfo for null, so the lookup makes no assumption about what kind of type that is.

The testing provider deserves a thought, because leaving it out is deliberate. For every data source that does not use it, nothing changes: the loop still skips it and no entry is added. Only a data source that already names it gets to see it. Replacing it silently there would be just as wrong as replacing a missing third-party provider, so I make no exception.

The drop-down height depends on the item count, so an entry that arrives later needs the height worked out again. I move that formula into UpdateDropDownHeight and call it both after the loop and after adding the entry. With five items of height 15 the result is 77 as today, and a sixth entry makes it 92. The case-insensitive comparison also moves into one helper with the same string.Compare call, so preselection and lookup cannot drift apart.

One consequence needs checking elsewhere. GetProviderType can now pass the manager a name that it did not offer. Today an unlisted provider leaves SelectedItem null there, so the Id access throws unless something has defaulted the selection first. How GetSmartPanelProviderType treats an unknown name still has to be checked; presumably it maps it to some general type. I note the possibility in the method's summary so that the next reader does not assume every Id comes from the list.

Tests should pin down a data source with an unlisted provider: the entry is last, it is selected, and reading SelectedDataProvider returns the stored name without raising DataProviderTypeChanged. Further cases are a data source on the testing provider showing its readable name, an empty provider still defaulting to the first item, and a listed provider adding no extra entry. For the setter I want a case-only difference, an unrelated unknown name falling back to the first item, and a provider newly stored on the data source being accepted.

@@ -3,7 +3,9 @@
  * DataProviderTypeChanged when the user picks another one. At construction the combo is filled
  * from the provider manager's available providers, and the data source's current provider is
  * preselected by its readable name. The first entry that resolves to the testing provider is left
- * out of the list. Each combo item pairs a display name with the provider's invariant name as its
+ * out of the list. A provider that the data source already uses but the list does not offer is
+ * added as the last entry and preselected, so that showing the editor does not replace it.
+ * Each combo item pairs a display name with the provider's invariant name as its
  * Id; SelectedDataProvider and GetProviderType read that Id, while Text works on the display name.
  * The selection handler is detached again on dispose.
  */
@@ -108,6 +110,8 @@
                 // DataProviderTypeChanged.
                 if (_dataProviders != null)
                 {
+                    // A provider that is merely not offered does not end up here: it has an entry
+                    // of its own, which PopulateProviderList preselects.
                     if (_comboProviderTypes.SelectedItem == null)
                     {
                         _comboProviderTypes.SelectedIndex = 0;
@@ -119,10 +123,10 @@
             }
             set
             {
-                // Ids are matched with ==, which is case-sensitive, unlike the case-insensitive
-                // match in PopulateProviderList. An unknown or null value falls back to the first
-                // item.
-                var selectedItem = _comboProviderTypes.Items.Cast<ProviderComboItemInfo>().FirstOrDefault(name => name.Id == value);
+                // The data source may have been given an unlisted provider after the list was
+                // filled, so its current provider gets an entry here if it has none yet. Any other
+                // unknown value, or null, falls back to the first item.
+                var selectedItem = FindProviderItem(value) ?? AddDataSourceProvider(value);
                 _comboProviderTypes.SelectedItem = selectedItem;
                 if (selectedItem == null)
                 {
@@ -163,15 +167,72 @@
                 _comboProviderTypes.Items.Add(new ProviderComboItemInfo(dataProvider.HumanReadableName, dataProvider.InvariantName));
                 // Comparison ignores case, so a stored provider "sql" still preselects the item
                 // whose invariant name is "SQL", shown by its readable name.
-                if (string.Compare(_dataSource.ConnectionProperties.DataProvider, dataProvider.InvariantName, true) == 0)
+                if (IsSameProvider(_dataSource.ConnectionProperties.DataProvider, dataProvider.InvariantName))
                 {
                     _comboProviderTypes.Text = dataProvider.HumanReadableName;
                 }
             }
 
+            UpdateDropDownHeight();
+
+            // Without an entry of its own, an unlisted provider would leave the selection empty and
+            // SelectedDataProvider would replace it by the first item.
+            var currentProvider = _dataSource.ConnectionProperties.DataProvider;
+            if (FindProviderItem(currentProvider) == null)
+            {
+                _comboProviderTypes.SelectedItem = AddDataSourceProvider(currentProvider);
+            }
+        }
+
+        private void UpdateDropDownHeight()
+        {
             // The drop-down is made tall enough to show every item without scrolling, plus two
             // pixels; for example, 5 items of height 15 give 77.
             _comboProviderTypes.DropDownHeight = (_comboProviderTypes.Items.Count * _comboProviderTypes.ItemHeight) + 2;
+        }
+
+        /// <summary>
+        /// Finds the combo item for an invariant name. An exact match is preferred over one that
+        /// differs in case; the result is null when there is neither.
+        /// </summary>
+        private ProviderComboItemInfo FindProviderItem(string invariantName)
+        {
+            var items = _comboProviderTypes.Items.Cast<ProviderComboItemInfo>().ToArray();
+
+            return items.FirstOrDefault(item => item.Id == invariantName)
+                ?? items.FirstOrDefault(item => IsSameProvider(item.Id, invariantName));
+        }
+
+        /// <summary>
+        /// Appends an entry for the provider the data source currently uses. Returns null and adds
+        /// nothing when the name is empty or is not the data source's provider.
+        /// </summary>
+        private ProviderComboItemInfo AddDataSourceProvider(string invariantName)
+        {
+            if (string.IsNullOrEmpty(invariantName) ||
+                !IsSameProvider(_dataSource.ConnectionProperties.DataProvider, invariantName))
+            {
+                return null;
+            }
+
+            // The skipped testing provider still has a readable name in the full list. A provider
+            // the manager does not know is shown by its invariant name.
+            var readableName = _dataProviders
+                .Where(provider => IsSameProvider(provider.InvariantName, invariantName))
+                .Select(provider => provider.HumanReadableName)
+                .FirstOrDefault();
+
+            var item = new ProviderComboItemInfo(string.IsNullOrEmpty(readableName) ? invariantName : readableName, invariantName);
+            // Added last, so that the first item remains the default for an empty selection.
+            _comboProviderTypes.Items.Add(item);
+            UpdateDropDownHeight();
+
+            return item;
+        }
+
+        private static bool IsSameProvider(string firstName, string secondName)
+        {
+            return string.Compare(firstName, secondName, true) == 0;
         }
 
         private bool IsTestingProvider(DataProviderInfo dataProvider)
@@ -197,7 +258,8 @@
         /// <summary>
         /// Unlike SelectedDataProvider, this reads the selected item's Id directly without
         /// defaulting the selection, and maps it to a smart-panel type through a newly created
-        /// manager.
+        /// manager. The Id can be that of a provider the manager does not offer, when the data
+        /// source already uses such a provider.
         /// </summary>
         public SmartPanelProviderType GetProviderType()
         {
@@ -222,7 +284,7 @@
 
         /// <summary>
         /// Combo item whose ToString supplies the text the ComboBox displays, while Id carries the
-        /// invariant provider name.
+        /// invariant provider name. Both are the same for a provider without a known readable name.
         /// </summary>
         private sealed class ProviderComboItemInfo
         {
